The tests for localizable texts only ever use a text whose current value never changes. Nothing would fail if the implicit string conversion, ToString or the == comparison held on to the first value they saw, and users would keep reading the old language after a switch. Please cover a text with a translation, checking that all three go by the new current value once the language changes.

The test double FixedLocalizable holds one string and answers every question with it: Current returns _value, and both GetLocalized overloads return _value whatever culture they are given. The assertions on "Open" and "Close" therefore show that == and ToString use the right text at one moment. They cannot show that the text is read again later, because with this double there is no later value to read. For a type whose purpose is to carry text in several languages, that is the interesting half of the contract.

I let the double carry an optional translation and a selected culture, and Current looks up the text for that culture. The obvious alternative is to have Current follow CultureInfo.CurrentUICulture, but then the test has to alter ambient state and restore it even when an assertion fails. A property on the double keeps the switch local to one object and makes it plain in the test when the language changes. I also prefer extending this double to writing a second one, since the abstract members would have to be overridden all over again.

The single-argument constructor has to keep meaning what it means now. With only the invariant entry present, any culture falls back to that entry, so new FixedLocalizable("Open") still gives "Open" for German as well as for the invariant culture. That fallback is also why ContainsValue can stay true for every culture and why the overload with a default value still never needs its default. AvailableCultures and ToDictionary have to come from the same set of texts, otherwise the double would contradict itself as soon as it has a translation; ToDictionary hands out a copy, so a reader cannot alter the double through it.

Take a text with "Open" as its invariant value and "Offen" for German. The present double cannot express it at all: built from "Open", it returns "Open" from GetLocalized for German and from Current at any time. With the new one, Current is "Open" at first and "Offen" once German is selected on the same object. The conversion and ToString should then both give "Offen", and == should be true against a plain "Offen" and false against a plain "Open".

The new test should use the same object before and after the switch, because a fresh object would hide a remembered value. It reads the conversion, ToString and the comparison once before switching, so that anything stored on first use has had its chance to be stored. The negative comparison after the switch matters too: it catches an equality that still accepts the old text. All this rests on the base class deriving these operations from Current, which is probably so given what the existing assertions expect; if it is not, the new test is the right place to find out.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// After a language switch the same object must convert, print and compare by its new current value.
+        /// </summary>
+        [Fact]
+        public void Localizable_FollowsTheSelectedCulture()
+        {
+            var german = CultureInfo.GetCultureInfo("de");
+            var text = new FixedLocalizable("Open", german, "Offen");
+            string before = text;
+            Assert.Equal("Open", before);
+            Assert.Equal("Open", text.ToString());
+            Assert.True(text == new FixedLocalizable("Open"));
+
+            text.SelectedCulture = german;
+            string after = text;
+            Assert.Equal("Offen", after);
+            Assert.Equal("Offen", text.ToString());
+            Assert.True(text == new FixedLocalizable("Offen"));
+            Assert.False(text == new FixedLocalizable("Open"));
+        }
+
+        /// <summary>
         /// An identify result handed to a method that fills it keeps the modules that the method added.
         /// </summary>
         [Fact]
@@ -64,19 +85,28 @@
 
         private sealed class FixedLocalizable : Localizable<string>
         {
-            private readonly string _value;
+            private readonly Dictionary<CultureInfo, string> _values = new Dictionary<CultureInfo, string>();
 
             public FixedLocalizable(string value)
             {
-                _value = value;
+                _values[CultureInfo.InvariantCulture] = value;
             }
 
-            public override IList<CultureInfo> AvailableCultures => new[] { CultureInfo.InvariantCulture };
-            public override string Current => _value;
+            public FixedLocalizable(string value, CultureInfo culture, string translation)
+                : this(value)
+            {
+                _values[culture] = translation;
+            }
+
+            public CultureInfo SelectedCulture { get; set; } = CultureInfo.InvariantCulture;
+
+            public override IList<CultureInfo> AvailableCultures => new List<CultureInfo>(_values.Keys);
+            public override string Current => GetLocalized(SelectedCulture);
+            // Cultures without a translation fall back to the invariant value.
             public override bool ContainsValue(CultureInfo culture) => true;
-            public override string GetLocalized(CultureInfo culture) => _value;
-            public override string GetLocalized(CultureInfo culture, string defaultValue) => _value;
-            public override IDictionary<CultureInfo, string> ToDictionary() => new Dictionary<CultureInfo, string> { { CultureInfo.InvariantCulture, _value } };
+            public override string GetLocalized(CultureInfo culture) => _values.TryGetValue(culture, out var value) ? value : _values[CultureInfo.InvariantCulture];
+            public override string GetLocalized(CultureInfo culture, string defaultValue) => GetLocalized(culture);
+            public override IDictionary<CultureInfo, string> ToDictionary() => new Dictionary<CultureInfo, string>(_values);
         }
     }
 }
